TelvarenEllipse can report its bounding rectangle, but it cannot say whether a point lies within the ellipse itself. Code that needs a hit test has to fall back on BoundingBox, which wrongly accepts points near the corners, or redo the arithmetic and remember that Size is a full extent rather than a radius.

Please add a public Contains test that takes either a TelvarenVector2F or an x and y pair. Points on the edge count as inside, and an ellipse for which IsZeroSize is true contains nothing. BoundingBox must keep returning the same rectangle.

The struct stores a Center and a Size, and Size is the whole width and height. BoundingBox is the member that turns those two values into an area, by subtracting half of Size from Center and passing Size through as the extents. It describes the rectangle around the ellipse, so it cannot answer whether a given point is inside the curve.

The gap is easy to see with the example already used in the BoundingBox comment, a centre of (10,10) and a size of (4,6). The box starts at (8,7) and ends at (12,13). The point (11.5,12.5) is inside that box, so a caller who relies on it accepts the point. Relative to the ellipse, the offsets are 1.5 and 2.5 against half extents of 2 and 3. The normalised squares are 0.5625 and about 0.694, which add up to about 1.257. That is more than 1, so the point is outside the ellipse, and Contains returns false for it.

The point (11,12) shows the other outcome. Its offsets are 1 and 2, so the normalised squares are 0.25 and about 0.444, with a sum of about 0.694. Contains returns true. The present code gives a caller only the rectangle for both points, and the rectangle cannot tell them apart.

The test belongs on the struct because the common mistake lies in how Size is read. A caller who treats Size as a radius gets an ellipse twice as wide and twice as high as the real one. I therefore want the halving in one place, and a private HalfSize property gives me that. BoundingBox and Contains both read it, so the box and the curve are built from the same distances from Center. I keep it private because the request is for a hit test, and a public radius-like property would be one more name to support.

For BoundingBox this is only a change of where the division happens. HalfSize divides each component by 2.0f, exactly as the present expressions do, and the subtraction from Center and the last two arguments stay as they are. For the example, the half size is (2,3) and the box still starts at (8,7) with a width of 4 and a height of 6. HalfSize works on a local copy of Size. The copy is independent because TelvarenVector2F is a value type: the constructor of the ellipse could not otherwise assign Center.X before anything else has set Center. Reading the property therefore never alters the ellipse.

Contains uses the normalised form: it divides each offset by the half extent, squares both and compares the sum with 1. The comparison is less-than-or-equal, so the edge is inside. For the example ellipse, (8,10) gives exactly 1 + 0 and is accepted. I do the arithmetic in double, because squaring large float offsets in single precision could overflow, and subtracting two coordinates of very different magnitude before widening could lose digits. An edge point whose coordinates are not exactly representable can still fall on either side by rounding, and I accept that rather than invent a tolerance nobody has asked for.

A zero axis needs a clear rule. IsZeroSize is true when either component of Size is 0, and such an ellipse has collapsed to a line or a point. Dividing by that axis would produce infinity or NaN, and the comparison would be false in both cases, so the answer would come out right by accident. I prefer an explicit early return, since it states the rule and does not ask the reader to know how NaN compares. The doc comment on IsZeroSize should mention this consequence too, because that property is what decides it.

Negative sizes need no special treatment. Squaring removes the sign, so a Size of (-4,6) contains the same points as (4,6). BoundingBox passes a negative extent straight into the rectangle today, and I leave that behaviour alone. A NaN coordinate makes the sum NaN, so the result is false.

I offer two overloads, one taking a vector and one taking two floats, since a hit test may start from either form of coordinate. The vector overload forwards to the other one, so there is a single formula. The comment at the top of the file lists what the struct provides and explains the halving only in terms of BoundingBox, so it has to name the containment test as well.

Tests should pin down the centre, the point (11,12) as inside, the point (11.5,12.5) as inside the box but outside the ellipse, and the exact edge points (8,10) and (10,13) as inside. They should also check that a size of (0,6) contains nothing, not even its own centre, that both overloads agree, and that BoundingBox still gives (8,7) with 4 by 6 for the example.

@@ -1,7 +1,7 @@
 /*
  * Describes an axis-aligned ellipse by its centre and its full width and height, and provides its
- * bounding rectangle and a mapping through a linear transform. Size is the whole extent, not a
- * radius, which is why BoundingBox subtracts half of it from the centre.
+ * bounding rectangle, a point-containment test and a mapping through a linear transform. Size is
+ * the whole extent, not a radius, which is why BoundingBox and Contains both work from half of it.
  */
 using System.Diagnostics.CodeAnalysis;
 #region Using directives
@@ -113,6 +113,7 @@
 		/// <summary>
 		/// IsZeroSize
 		/// x or y of Size is 0
+		/// Such an ellipse covers no area, so Contains returns false for every point.
 		/// </summary>
 		/// <returns></returns>
 		public bool IsZeroSize
@@ -128,6 +129,25 @@
 
 		#endregion
 
+		#region HalfSize
+
+		/// <summary>
+		/// HalfSize
+		/// Distance from Center to the edge along each axis
+		/// </summary>
+		private TelvarenVector2F HalfSize
+		{
+			get
+			{
+				TelvarenVector2F half = Size;
+				half.X /= 2.0f;
+				half.Y /= 2.0f;
+				return half;
+			}
+		}
+
+		#endregion
+
 		#region Empty
 
 		/// <summary>
@@ -153,14 +173,49 @@
 			{
 				// A centre of (10,10) and a size of (4,6) give a box starting at (8,7) that is 4
 				// wide and 6 tall.
-				return new TelvarenRectangleF( Center.X - Size.X / 2.0f,
-										  Center.Y - Size.Y / 2.0f,
+				TelvarenVector2F half = HalfSize;
+				return new TelvarenRectangleF( Center.X - half.X,
+										  Center.Y - half.Y,
 										  Size.X,
 										  Size.Y );
 			}
 		}
 
 		#endregion // BoundingBox
+
+		#region Contains
+
+		/// <summary>
+		/// Contains
+		/// True if the point lies inside the ellipse or on its edge
+		/// </summary>
+		public bool Contains( TelvarenVector2F point )
+		{
+			return Contains( point.X, point.Y );
+		}
+
+		/// <summary>
+		/// Contains
+		/// True if the point (x,y) lies inside the ellipse or on its edge
+		/// </summary>
+		public bool Contains( float x, float y )
+		{
+			// A degenerate ellipse covers no area, and its zero axis cannot be divided by.
+			if ( IsZeroSize )
+			{
+				return false;
+			}
+
+			// Scaling each offset by its half extent turns the ellipse into the unit circle. The
+			// sign of Size does not matter, because the scaled offsets are squared.
+			TelvarenVector2F half = HalfSize;
+			double dx = ( (double) x - Center.X ) / half.X;
+			double dy = ( (double) y - Center.Y ) / half.Y;
+
+			return dx * dx + dy * dy <= 1.0;
+		}
+
+		#endregion // Contains
 
 
 		#region MapLinear
